Once an ambient id scope is installed, every entity built in that flow draws its id from it. There is no supported way to step out for a moment, so helper entities that should not take part in a recording or replay still use up the scope's ids.

Let callers set the ambient scope aside for a stretch of code and get it back afterwards, nesting with scopes as they do now. Meanwhile new entities should get freshly generated ids and no scope should be reported as current, but ids the scope issued earlier must still be releasable to it.

The ambient scope is all or nothing today. `Begin` stores its argument in the `Scope` async local, `Current` returns that value, and `Next` asks it for an id whenever it is not null. The summary on `Current` says null means the default generator, but `Begin` takes a non-nullable `IEntityIdScope`, so inside a scope nobody can properly ask for that default. The only way back is to dispose the outer handle, which the code that needs a short break usually does not own.

This matters because taking an id from a scope is not neutral. The desktop sync middlewares install recording and replay scopes around their work, and a replay presumably depends on ids being asked for in the same pattern as they were recorded. An entity that exists only on one side, such as a scratch object or a local bookkeeping row, takes its place in that sequence. Take a scope that hands out A and then B for a type. Three entities are built, and the middle one is a helper. Under the present lines the first gets A, the helper gets B with `fromScope` true, and the third gets whatever the scope does once it runs dry.

The tempting shortcut is to let `Begin` accept null. For `Next` that would work, since a null `Scope.Value` already leads to `NewOrdered`. It goes wrong in `Release`, which also reads `Scope.Value`: with null there, the call does nothing. Suppose an entity receives A from the scope, and inside the break something causes A to be given back. The release is silently dropped and the scope still counts A as used. So the scope has to stay known during the break, even though it stops issuing ids.

I therefore keep the scope where it is and put a second async local beside it, a bool called `Suspended`. `Current` returns null while it is true and `Scope.Value` otherwise. `Next` reads `Current` in place of `Scope.Value`, so both the id and `fromScope` follow from the same answer. `Release` keeps reading `Scope.Value` directly, and that is precisely the behaviour I want, so only its comment needs to grow. Wrapping scope and flag in one record would also work, but it would touch every access for no gain here.

With that, the first example comes out right. The first entity gets A, the helper built inside `Suspend()` gets an id from `NewOrdered` with `fromScope` false, and after the handle is disposed the third gets B. In the second example, releasing A inside the suspended block reaches the scope that issued it. The helper's own id is never offered to the scope, because the documented contract of `fromScope` is that only ids from a scope are released back, and `EntityBase` keeps that flag next to its key.

Nesting needs some care. `Begin` inside a suspended block has to work, so it sets `Suspended` to false as it installs the new scope. Its handle must then put back both values, or disposing the inner scope would quietly end the outer suspension. `Restore` therefore carries the earlier flag along with the earlier scope, and `Suspend` returns the same kind of handle. Suspending twice is harmless: the inner handle restores true and the outer one restores false. Suspending with no scope installed changes nothing visible, since `Current` is null either way. The existing rule that handles are disposed innermost first now covers both kinds.

The flag is an async local for the same reason the scope is: a suspension follows awaits and leaves parallel flows alone. `Suspend` is a plain synchronous method, as `Begin` is, so the value it sets is still in force in the caller after it returns.

One consequence reaches beyond ids. `NumberingService` looks at `Current` to find the recording or replay scope for document numbers, so a number minted inside a suspended block is neither recorded nor taken from a replay. I think that is consistent, since the block has stepped out of the exchange altogether, but it should be stated in the summary of `Suspend`. Code that never suspends sees the flag at its default of false, and `Current`, `Next` and `Begin` then give what they give now.

Tests should pin down the A, helper, B sequence, with `Current` null inside the block and the same scope instance after it. Another should release a scope-issued id during suspension and check that the scope receives it. A third should open a scope inside a suspended block, see its ids used, and confirm that disposing it leaves the suspension in force. Suspending with no scope at all deserves a short case as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Where <see cref="EntityBase"/> gets a fresh id when nothing sets one: the ambient
-/// <see cref="IEntityIdScope"/> when one is installed, otherwise a newly generated ordered id.
+/// <see cref="IEntityIdScope"/> when one is installed and not suspended, otherwise a newly
+/// generated ordered id.
 /// </summary>
 public static partial class EntityIds
 {
@@ -16,17 +17,38 @@
     /// </summary>
     private static readonly AsyncLocal<IEntityIdScope?> Scope = new();
 
-    /// <summary>The scope new entities' ids come from — null means the default generator.</summary>
-    public static IEntityIdScope? Current => Scope.Value;
+    /// <summary>
+    /// True while the installed scope is set aside. Kept apart from <see cref="Scope"/> so the
+    /// scope stays known and can still take back ids it issued earlier.
+    /// </summary>
+    private static readonly AsyncLocal<bool> Suspended = new();
+
+    /// <summary>The scope new entities' ids come from — null means the default generator, also
+    /// while an installed scope is suspended.</summary>
+    public static IEntityIdScope? Current => Suspended.Value ? null : Scope.Value;
 
     /// <summary>Run <paramref name="scope"/> as the ambient id generator until disposed — nests, like the session.</summary>
     public static IDisposable Begin(IEntityIdScope scope)
     {
         // The previous scope is captured so disposing restores it; nested scopes must be disposed
         // innermost first.
-        var previous = Scope.Value;
+        var restore = new Restore(Scope.Value, Suspended.Value);
         Scope.Value = scope;
-        return new Restore(previous);
+        // A scope begun inside a suspended block is in effect until it is disposed.
+        Suspended.Value = false;
+        return restore;
+    }
+
+    /// <summary>
+    /// Set the ambient scope aside until disposed: new entities get freshly generated ids and
+    /// <see cref="Current"/> is null, so nothing made meanwhile is recorded or replayed, document
+    /// numbers included. Nests with <see cref="Begin"/>; does nothing when no scope is installed.
+    /// </summary>
+    public static IDisposable Suspend()
+    {
+        var restore = new Restore(Scope.Value, Suspended.Value);
+        Suspended.Value = true;
+        return restore;
     }
 
     public static Guid Next(Type type) => Next(type, out _);
@@ -37,9 +59,9 @@
     /// </summary>
     internal static Guid Next(Type type, out bool fromScope)
     {
-        var scope = Scope.Value;
-        // fromScope reports whether a scope was installed, even when that scope itself fell back
-        // to a fresh id.
+        var scope = Current;
+        // fromScope reports whether a scope was in effect, even when that scope itself fell back
+        // to a fresh id. A suspended scope is not in effect.
         fromScope = scope != null;
         return scope?.Next(type) ?? NewOrdered();
     }
@@ -59,17 +81,19 @@
     }
 
     /// <summary>
-    /// With no scope installed a release does nothing.
+    /// With no scope installed a release does nothing. A suspended scope still gets the release:
+    /// the id was issued before the suspension and belongs to it.
     /// </summary>
     internal static void Release(Type type, Guid id) => Scope.Value?.Release(type, id);
 
-    private sealed class Restore(IEntityIdScope? previous) : IDisposable
+    private sealed class Restore(IEntityIdScope? previous, bool wasSuspended) : IDisposable
     {
         public void Dispose()
         {
-            // Restores the scope that was active at Begin, not null, which is what makes nesting
-            // work.
+            // Restores the scope and suspension that were active at Begin or Suspend, not null
+            // and false, which is what makes nesting work.
             Scope.Value = previous;
+            Suspended.Value = wasSuspended;
         }
     }
 }
